The scrollable chat list always leaves exactly 4px free beneath it. A host that puts anything under the list, such as a button row or a status strip, has no way to reserve room for it, so the list's maximum height can run into that area. Let a host set how many pixels stay free below the list through a `BottomOffset` parameter on `Chats`. It should work both inside and outside a chat page, and a value changed while the component is showing should take effect. Hosts that do not set it must keep today's 4px.

The list lives in a `MudPaper` whose `MaxHeight` comes from `_chatListHeight`. `UpdateScrollAreaHeight` fills that field: it awaits the top of the paper from `ChatsPaperHeightAsync` and writes a CSS `calc` expression that takes the measured top and a literal 4px away from `100dvh`. When `ChatPage` is not null the expression also subtracts `var(--mud-appbar-height)`. The 4px is written into both strings, and nothing a host can pass reaches either of them.

So the component assumes that it is the last thing in its column. That holds for a host that puts nothing below it. As soon as a host wants a row under the list, the paper may still grow to 4px short of the viewport's bottom edge, and the row is either pushed out of the viewport or overlapped, depending on the surrounding layout. The host cannot measure its way out of this, because the height is built entirely inside the component. What is needed is one number the host can choose, with 4 as its default.

The smallest move would be to put the parameter into the two interpolated strings and leave everything else alone. I don't want that, because the string is only rebuilt when the paper is measured, and by the file's own summary that happens after the first render and when the chat list drawer toggles. A host that changes the offset in between, say because its footer appears, would see no effect until somebody opens or closes the drawer. A parameter that is honoured only at certain moments is a trap.

The cause is that `_chatListHeight` mixes two things with different lifetimes: a measurement that needs JS and a rendered element, and a piece of formatting that needs neither. I split them. The field becomes `_chatsPaperTop`, a nullable integer holding just the measurement, and `GetChatListMaxHeight` builds the expression while rendering. Setting a parameter normally leads to a render, so a new `BottomOffset` reaches the paper straight away with no further JS call. The top of the paper does not depend on what is reserved beneath it, so the stored measurement remains usable.

I also consider measuring again in a parameter hook and keeping the string field. That would cost an interop round trip for a value that has not moved, and it would need a guard for the time before the element exists. Another choice is a free-form CSS length instead of an integer. It would be more flexible, but the measured top is already whole pixels and so is the present gap, and an integer cannot produce a malformed `calc`. Pixels are enough here.

Take a measured top of 120 outside a chat page. Today the result is "calc(100dvh - 120px - 4px)", which is 776px in a viewport 900px high. With `BottomOffset` left alone the new method returns exactly the same text. With `BottomOffset` set to 56 it returns "calc(100dvh - 120px - 56px)", or 724px in that viewport, which leaves the lower 56px for the host. At present no input at all can produce that second string.

Inside a chat page with a measured top of 80, the expression today is "calc(100dvh - var(--mud-appbar-height) - 80px - 4px)". The default keeps it, and an offset of 24 changes only the last term to 24px. `ChatPage` opens `Chats` as a component, and a new optional parameter asks nothing of it, so it goes on getting the 4px gap.

The time before the first measurement needs care. The field is an empty string then, so no maximum height applies, and that has to survive the change of type. A plain integer starting at 0 would be wrong, because it would yield a real limit of nearly the whole viewport on the first render. With null for "not measured yet", the method returns an empty string in that state, and a genuine top of 0 is still treated as a measurement.

An offset of 0 gives a "0px" term, and the unit matters because `calc` does not accept a bare zero in a subtraction of lengths. A negative offset would let the list extend further down, which is valid CSS and the host's own decision, so I neither clamp nor reject it. Several comments also need to follow: the summary at the top, the one on the field, the one beside the JS call that says where the integer is used, and the one describing the height formula with its 4px.

Tests should pin the expression with and without a `ChatPage`, each with the default and with a custom offset, using a stubbed JS result such as 120. One more should render, change only `BottomOffset`, and check that the new value shows up while the JS function has not been called again. The last should confirm that `MaxHeight` is empty until the measurement returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a debounced search box bound to the chat list view model above a scrollable paper hosting
- * `ChatList`. The paper's max height is measured through JS after the first render and whenever
- * the chat list drawer toggles. The component reacts to navigation, layout breakpoint and drawer
- * events, clearing the search term and switching threads as the location changes. Instances with
+ * `ChatList`. The paper's top is measured through JS after the first render and whenever the chat
+ * list drawer toggles. Each render derives the paper's max height from that measurement and keeps
+ * `BottomOffset` pixels free below the list. The component reacts to navigation, layout breakpoint
+ * and drawer events, clearing the search term and switching threads as the location changes.
+ * Instances with
  * `HandleActivate` set also restore the last chat on activation and close the persistent drawer
  * when leaving the call page. `Dispose` removes the handlers added in `OnInitialized` and on first
  * render.
@@ -47,14 +49,22 @@
    public bool HandleActivate { get; set; } = false;
 
    /// <summary>
+   /// Pixels kept free between the bottom of the chat list and the bottom of the viewport. Hosts
+   /// that place their own content below the list can raise it to make room for that content.
+   /// </summary>
+   [Parameter]
+   public int BottomOffset { get; set; } = 4;
+
+   /// <summary>
    /// Holds whether the previous location was the call page, so that `OnLocationChanged` can detect
    /// leaving it.
    /// </summary>
    private bool _isOnCallPage = false;
    /// <summary>
-   /// Empty until the first render measures the paper, so no max height applies before then.
-   /// </summary>
-   private string _chatListHeight = string.Empty;
+   /// Measured top of the paper in pixels. Null until the first render measures the paper, so no
+   /// max height applies before then.
+   /// </summary>
+   private int? _chatsPaperTop = null;
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
@@ -83,7 +93,7 @@
          stackBuilder.AddComponentParameter(18, "id", BuildId("chatsPaper"));
          stackBuilder.AddComponentParameter(19, "Class", "d-flex flex-column overflow-auto flex-grow-1");
          stackBuilder.AddComponentParameter(20, "Elevation", 0);
-         stackBuilder.AddComponentParameter(21, "MaxHeight", _chatListHeight);
+         stackBuilder.AddComponentParameter(21, "MaxHeight", GetChatListMaxHeight());
          stackBuilder.AddAttribute(22, "ChildContent", new RenderFragment(paperBuilder =>
          {
             paperBuilder.OpenComponent<ChatList>(23);
@@ -125,8 +135,8 @@
 
    private async Task<int> ChatsPaperHeightAsync()
    {
-      // The integer from the JS function `GetTopOfElementById` is used by `UpdateScrollAreaHeight`
-      // as the pixel amount subtracted from the viewport height.
+      // The integer from the JS function `GetTopOfElementById` is stored by `UpdateScrollAreaHeight`
+      // and subtracted from the viewport height, in pixels, by `GetChatListMaxHeight`.
       return await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("chatsPaper"));
    }
 
@@ -226,20 +236,31 @@
    }
 
    /// <summary>
-   /// Outside a `ChatPage` the height is the viewport minus the measured offset and 4px. For
-   /// example, an offset of 120 gives "calc(100dvh - 120px - 4px)". Inside a `ChatPage` the app bar
-   /// height is also subtracted.
+   /// Measures the top of the paper again. The new value takes effect with the next render.
    /// </summary>
    private async Task UpdateScrollAreaHeight()
    {
-      int chatsPaperHeight = await ChatsPaperHeightAsync();
+      _chatsPaperTop = await ChatsPaperHeightAsync();
+   }
+
+   /// <summary>
+   /// Outside a `ChatPage` the height is the viewport minus the measured top and `BottomOffset`.
+   /// For example, a top of 120 and the default offset give "calc(100dvh - 120px - 4px)". Inside a
+   /// `ChatPage` the app bar height is also subtracted. Empty while nothing has been measured.
+   /// </summary>
+   private string GetChatListMaxHeight()
+   {
+      if (_chatsPaperTop is null)
+      {
+         return string.Empty;
+      }
+
       if (ChatPage is null)
       {
-         _chatListHeight = $"calc(100dvh - {chatsPaperHeight}px - 4px)";
-         return;
-      }
-
-      _chatListHeight = $"calc(100dvh - var(--mud-appbar-height) - {chatsPaperHeight}px - 4px)";
+         return $"calc(100dvh - {_chatsPaperTop}px - {BottomOffset}px)";
+      }
+
+      return $"calc(100dvh - var(--mud-appbar-height) - {_chatsPaperTop}px - {BottomOffset}px)";
    }
 
    /// <summary>
